On a report page, the result table can go on showing an outdated column. If a report's column list changes only in a column's width, its kind, or whether it draws a trend, the table keeps the old columns, because only headings and date sorting count as a change. A column that should now draw a trend still shows plain text, and a new width is ignored. The table should follow every part of the column description it displays. When only some columns differ, the unaffected ones should stay as they are instead of being recreated.

The table's columns are derived from the view model's descriptions, and `BuildColumns` is where the two are brought together. Before it builds anything it asks whether the table already matches. It compares the number of columns, then each `Header` with each `Heading`, then each `CanSort` with each `SortsByDate`. If all three agree, it returns early and the table keeps what it has.

That test covers less than the construction uses. The loop underneath also reads `Kind`, `Width` and `IsTrend` from each description, and none of those take part in the comparison. The comment above the test even says that a change to one of them alone keeps the existing columns. So the view can be told that its columns changed, run the method, and leave the table showing the previous description.

Take three columns headed Date, Client and Trend with widths 110, 240 and 120, where only Date sorts by date. Suppose Client then becomes 320 wide. Under the present lines the counts are 3 and 3, the headings agree, and the sort flags are true, false, false on both sides. The method returns and Client stays at 240. No later notification with the same headings and sort flags corrects it either.

The trend flag is the worse case, because it decides what a cell is made of. If the third description goes from `IsTrend` false to true with nothing else changed, the existing column keeps its binding to `Cells[2]` and has no `CellTemplate`. The row's series is never drawn, and the reader gets whatever text sits in that cell. In the other direction, a column goes on drawing a line where text is wanted.

This matters more because `ReportFamilyPageView` holds a single `ReportPageView` in a readonly field. That one view probably serves several reports in turn, so two reports with the same headings but different widths or kinds are a realistic way to hit the gap. The view model side should not have to alter a heading just to get a width noticed.

The smallest remedy would be to add three comparisons against the live columns. I don't like that for the width. A live column's `Width` belongs to the table once the column is added, and the table may adjust it, for example if a reader can drag a header. A comparison with the live value would then see a difference the view model never made, and the next notification would throw that width away. What I need to know is what the column was built from, not what it looks like now.

So the view keeps a list, `built`, pairing each table column with the shape it was built from. `ColumnShape` holds the five parts that construction uses: heading, kind, width, date sorting and trend. It is a record, so equality runs over all five. I copy those values instead of comparing `ReportColumnView` instances, because that type may carry members with no bearing on the table, and I don't want the result to depend on how it defines equality. `Kind` is held as an object, which is enough, since it is only ever compared there.

With that record available, recreating every column for one changed width is unnecessary. `KeepOrCreate` returns the existing entry when the shape at the same position is equal, and otherwise creates a column. In the width example, the shapes at positions 0 and 2 match, so Date and Trend go back in as the same column objects, and only Client is new, at 320. In the trend example, the first two are kept and the third is created with a template and no binding.

Position has to be part of that rule. A plain column binds to `Cells` at its index, and a trend column's template reads the series at its index. If a description were matched by heading wherever it turned up, a column moved from index 1 to index 2 would still read the value at index 1. Matching only at the same index avoids this. Inserting a column at the front therefore recreates any later column whose neighbour had a different shape, which is correct because their indexes really have changed. Two neighbouring descriptions that are equal in all five parts are harmless: the kept column still reads its own index.

I also considered assigning the new `Width` or `Kind` to the existing column object. That would avoid touching the collection, but it relies on the table reacting to property changes on a column that is already in place, which I would have to check. Emptying the collection and adding columns is what the present code already relies on, so I keep that route. The cost is that the collection is still emptied and refilled whenever anything differs, even though the kept objects are the same ones.

The table's own count stays in the early test next to the shape comparison. Without it, a table holding columns that this method did not add could be mistaken for an up-to-date one while the recorded list is empty. With no view model, the description list is empty, so a table with three columns fails the count test, is emptied, and ends with an empty record. An empty table with no descriptions returns early, as it does now.

`SyncDateSort` still runs ahead of the early return, so the sort direction continues to follow the view model when no column changes. The columns themselves are created with the same header, kind, width, sort member, binding and template as before. The one simplification is that creation now happens in its own method, where `position` is a parameter. Each trend template captures its own value, so the loop no longer needs the separate copy and its explanation.

The recorded list must follow the same threading rule as the table's columns. `OnModelChanged` already runs `BuildColumns` directly when it has access to the UI thread, and its comment says that the columns may only be touched on that thread. The list is only touched inside `BuildColumns` and the `KeepOrCreate` it calls, so it needs no locking, but the comment should cover it too, and the summary should stop saying that everything is rebuilt.

Tests should begin with a table built from those three descriptions and change one part at a time. Changing a width, a kind or a trend flag should each put a new column object at that index with the new value, while the objects at the other indexes remain the same references. Raising the notification again with equal descriptions should leave every reference alone, even after a live column's `Width` has been set to something else. A final case should swap two plain columns and check that each one reads the cell at its new index, since a careless reuse rule would break exactly there.

@@ -20,13 +20,17 @@
 
 /// <summary>
 /// One report as a page: a filter bar above the result table, whose columns are built from
-/// the view model's column list.
+/// the view model's column list and replaced one by one as their descriptions change.
 /// </summary>
 [EditionFeature(Feature.Reports)]
 public sealed partial class ReportPageView : UserControl
 {
     private ReportPageViewModel? watched;
 
+    // The columns BuildColumns last put in the table, in order, each with the shape it was
+    // built from.
+    private readonly List<BuiltColumn> built = new();
+
     public ReportPageView()
     {
         InitializeComponent();
@@ -50,16 +54,16 @@
     public bool FocusExport() => Bar.FocusExport();
 
     /// <summary>
-    /// This rebuilds the columns when the view model reports that its column list, or all of its
-    /// properties, changed.
+    /// This brings the table's columns in step when the view model reports that its column list,
+    /// or all of its properties, changed. Columns whose description is the same are kept.
     /// </summary>
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Columns is the shape; an empty or missing name means everything changed.
         if (e.PropertyName is nameof(ReportPageViewModel.Columns) or "" or null)
         {
-            // The change may be raised off the UI thread; the table's columns may only be
-            // touched on it.
+            // The change may be raised off the UI thread; the table's columns, and the record of
+            // what they were built from, may only be touched on it.
             if (Dispatcher.UIThread.CheckAccess())
             {
                 BuildColumns();
@@ -79,38 +83,67 @@
         // even when the columns stay as they are.
         SyncDateSort(columns);
 
-        // Only the headings and the sortability are compared, so a change to a column's kind,
-        // width or trend flag alone keeps the columns that are already built.
-        if (Table.Columns.Count == columns.Count &&
-            Table.Columns.Select(column => column.Header).SequenceEqual(columns.Select(column => column.Heading)) &&
-            Table.Columns.Select(column => column.CanSort).SequenceEqual(columns.Select(column => column.SortsByDate)))
+        // The shapes are compared with those the columns were built from, not with the live
+        // columns: a live column's width belongs to the table, which may have adjusted it.
+        var shapes = columns.Select(ColumnShape.Of).ToList();
+        if (Table.Columns.Count == shapes.Count &&
+            built.Select(entry => entry.Shape).SequenceEqual(shapes))
         {
             return;
         }
 
+        // The whole list is settled before the table is touched, because the kept columns are
+        // looked up in the record of the previous build.
+        var next = new List<BuiltColumn>(shapes.Count);
+        for (var at = 0; at < shapes.Count; at++)
+        {
+            next.Add(KeepOrCreate(shapes[at], columns[at], at));
+        }
+
         Table.Columns.Clear();
-
-        for (var at = 0; at < columns.Count; at++)
-        {
-            var column = columns[at];
-            // This is a per-iteration copy for the trend template. The loop's own `at` is one
-            // shared variable, and by the time a cell is drawn it equals the column count.
-            var position = at;
-            Table.Columns.Add(new BrarivanTableColumn
-            {
-                Header = column.Heading,
-                Kind = column.Kind,
-                Width = new GridLength(column.Width),
-                IsSortable = column.SortsByDate,
-                SortMemberPath = column.SortsByDate ? nameof(ReportRowView.At) : null,
-                Binding = column.IsTrend ? null : new Binding(FormattableString.Invariant($"{nameof(ReportRowView.Cells)}[{at}]")),
-                // A trend column draws the row's series at its position; when the row has no
-                // series there, the drawing stays empty.
-                CellTemplate = column.IsTrend
-                    ? new FuncDataTemplate<ReportRowView>((row, _) => TrendLine(row, position))
-                    : null
-            });
-        }
+        built.Clear();
+
+        foreach (var entry in next)
+        {
+            Table.Columns.Add(entry.Column);
+            built.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Gives the column already built at this position when its shape is the same, and a new one
+    /// otherwise.
+    /// </summary>
+    private BuiltColumn KeepOrCreate(ColumnShape shape, ReportColumnView column, int position)
+    {
+        // Only the same position will do. A column reads its cell or its series by position, so
+        // one that has moved would go on showing the values of its old place.
+        if (position < built.Count && built[position].Shape == shape)
+        {
+            return built[position];
+        }
+
+        return new BuiltColumn(shape, CreateColumn(column, position));
+    }
+
+    // Whatever this reads from the description also belongs in ColumnShape; a part missing there
+    // could change without the table following it.
+    private static BrarivanTableColumn CreateColumn(ReportColumnView column, int position)
+    {
+        return new BrarivanTableColumn
+        {
+            Header = column.Heading,
+            Kind = column.Kind,
+            Width = new GridLength(column.Width),
+            IsSortable = column.SortsByDate,
+            SortMemberPath = column.SortsByDate ? nameof(ReportRowView.At) : null,
+            Binding = column.IsTrend ? null : new Binding(FormattableString.Invariant($"{nameof(ReportRowView.Cells)}[{position}]")),
+            // A trend column draws the row's series at its position; when the row has no
+            // series there, the drawing stays empty.
+            CellTemplate = column.IsTrend
+                ? new FuncDataTemplate<ReportRowView>((row, _) => TrendLine(row, position))
+                : null
+        };
     }
 
     // The sort lives in the view model; the table is told of it here so its header shows
@@ -215,4 +248,21 @@
     }
 
     private static void Observe(Task running) => ViewTasks.Observe(running);
+
+    /// <summary>
+    /// The parts of a column's description that decide how its table column is built. Two equal
+    /// shapes at the same position give the same column.
+    /// </summary>
+    private sealed record ColumnShape(object? Heading, object? Kind, double Width, bool SortsByDate, bool IsTrend)
+    {
+        public static ColumnShape Of(ReportColumnView column)
+        {
+            return new ColumnShape(column.Heading, column.Kind, column.Width, column.SortsByDate, column.IsTrend);
+        }
+    }
+
+    /// <summary>
+    /// A column in the table together with the shape it was built from.
+    /// </summary>
+    private sealed record BuiltColumn(ColumnShape Shape, BrarivanTableColumn Column);
 }
